When a test's time limit is loaded, it silently becomes the session timeout. A parent who sits on the page gets no notice from this step that time is running out, and can lose the session mid-test. Please show an alert naming the test five minutes before its limit is reached. Tests limited to five minutes or less should open as they do today, with no alert.

When the lookup returns a row, GetData puts the test name into lblTestName and converts TimeLimit straight into Session.Timeout. That value is in minutes and only lives on the server, so nothing in this step tells the browser when the session will lapse. With a limit of 45, the session simply ends after 45 idle minutes. The limit and the test name are both at hand at exactly this point, so this is where a warning can be prepared.

The warning has to fire while the parent is idle, so it must be a browser timer; a server-side check would only run on a request, and a request restarts the idle period anyway. I queue it through ScriptManager, as the existing message helper does, but under its own key, TimeLimitWarning. Reusing the Confirmation key would let one script suppress the other. Calling ShowMessage directly is no use either, because its alert opens as soon as the page loads. The test name goes into a JavaScript string literal, so the message is encoded the same way ShowMessage encodes its text, and a title with an apostrophe stays intact.

For a title of Maths and a limit of 45, the present lines set Session.Timeout to 45 and do no more. The new lines set the same 45 and also queue a timer of 2,400,000 milliseconds, which is 40 minutes, after which the alert reads "5 minutes are left for the test Maths." For a limit of 5 the delay works out at 0, so the timeout is set and nothing is queued; a timer there would greet the parent with an alert on arrival.

Large limits need care too. Browsers keep the timer delay in 32 bits and fire immediately when it is too big, so I compute it as a long and skip anything above int.MaxValue. A limit of 35796 still fits, while 35797 does not. The session timeout is assigned before the warning is queued, so a limit that the session rejects still ends in the existing service-error alert and leaves no timer behind. The timer measures from page load, so if something else on the page contacts the server meanwhile, the session outlasts the warning; the wording therefore speaks of the test's time and not of the session. Whether the page's own client script already announces the timeout still has to be checked, so that parents do not get two notices.

The registration tests already request this page with a TitleID, so they are a natural home for coverage. They should pin down that a 45-minute test yields a script with 2400000 and the test name, that limits of 5 and below yield no such script, that 6 yields 60000, and that a title containing an apostrophe comes out escaped. The test name label and the session timeout should be asserted unchanged in each of those cases.

@@ -83,6 +83,30 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "Confirmation", script, true);
         }
 
+        /// <summary>
+        /// Queues an alert that opens a few minutes before the time limit is reached. A limit no
+        /// longer than that lead time gets no alert, since it would open as soon as the page loads.
+        /// </summary>
+        private void RegisterTimeLimitWarning(string testName, int timeLimit)
+        {
+            const int warningMinutes = 5;
+
+            // setTimeout counts in milliseconds; long arithmetic keeps a large limit from
+            // overflowing.
+            long delay = (timeLimit - warningMinutes) * 60000L;
+
+            // Browsers hold the delay in 32 bits and fire at once when it is larger than that.
+            if ((delay <= 0) || (delay > int.MaxValue))
+            {
+                return;
+            }
+
+            string msg = warningMinutes + " minutes are left for the test " + testName + ".";
+            string script = "setTimeout(function () { alert('" + HttpUtility.JavaScriptStringEncode(msg) + "'); }, " + delay + ");";
+            // A key of its own keeps this script from displacing the one ShowMessage registers.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "TimeLimitWarning", script, true);
+        }
+
         private void GetData(int TitleID)
         {
             // Service errors become an alert, and the session timeout keeps its earlier value.
@@ -103,7 +127,10 @@
                     lblTestName.Text = dt.Rows[0]["TitleName"].ToString();
                     // Session.Timeout is in minutes, so a TimeLimit of 45 ends the session after
                     // 45 idle minutes.
-                    Session.Timeout = Convert.ToInt32(dt.Rows[0]["TimeLimit"]);
+                    int timeLimit = Convert.ToInt32(dt.Rows[0]["TimeLimit"]);
+                    Session.Timeout = timeLimit;
+                    // Queued last, so a limit that the session rejects leaves no timer behind.
+                    RegisterTimeLimitWarning(lblTestName.Text, timeLimit);
                 }
 
                 objService = null;
